The meter-type filter buttons above the readings grid only let me look at one meter type at a time. Every click unchecks all the other type buttons, so there is no way to see, for example, water and heat readings together while hiding electricity and gas. The filter builder also joins the conditions for several checked types with AND. A reading has exactly one type, so that combination could never match a row. I would like Ctrl+click to add or remove a type from the current selection, with the grid showing readings of any checked type. A plain click should keep working as it does now.

Today the meter-type filter is spread over three handlers. Clicking a CheckButton in the filter panel runs simpleButtonWoda_Click. That handler saves the button's already toggled Checked value, calls odznaczWszystkiePrzyciskiFiltrLicznikow to uncheck every type button, and then puts the saved value back. Each of those Checked changes raises simpleButtonWoda_CheckedChanged, which swaps the icon and calls ustawFiltrNaGridzieZOdczytemLicznikow. That method rebuilds the grid filter from every checked type button. The result behaves like a radio group that also allows an empty selection, so at most one type can be filtered.

The filter builder itself is already written for several checked buttons: it walks the panel and appends a condition for each checked type button. The joiner is " AND ", though, and the condition is always [TypLicznika] equal to a single value. If two buttons ever ended up checked, say Woda and then Gaz in panel order, the current lines would produce "[TypLicznika] = ##ToString#Woda# AND [TypLicznika] = ##ToString#Gaz#". No row can satisfy that, and the grid would go empty. The comment there even admits that it only works because the click handler normally leaves one button checked. So the multi-selection path exists, but its semantics are wrong.

The feature has two parts. The join becomes " OR ", so the same two checked buttons produce "[TypLicznika] = ##ToString#Woda# OR [TypLicznika] = ##ToString#Gaz#" and the grid shows every water and gas reading. A single checked button still yields exactly one condition with no joiner, so a plain click gives the same filter string as before. With nothing checked the string stays empty and no filter is set, so all readings are shown, which is also unchanged.

The second part is the gesture. Ctrl+click is the usual Windows convention for extending a selection. The file already reads global input state through Control.MousePosition in the double-click handler, so reading Control.ModifierKeys in the same style fits. I put the check in a small private helper so the intent reads clearly in the click handler. When Ctrl is held, simpleButtonWoda_Click returns before unchecking the others. The clicked button keeps the state the button itself just toggled, and its CheckedChanged has already rebuilt the filter with the other checked types. Without Ctrl the existing save-uncheck-restore sequence runs untouched.

I considered building an In (...) criteria from the checked types instead of an OR chain. OR keeps the existing per-button string format exactly, so the single-type case stays identical, and I prefer that to introducing a second criteria syntax. I also considered making every click additive and dropping the radio behaviour. That would change what a plain click does for anyone used to switching types with one click, and the task wants the plain click left as it is.

Edge cases: Ctrl-clicking the only checked button unchecks it, leaving nothing checked, so the filter clears and all readings appear. Ctrl-clicking every type button produces an OR of all four types, which matches every reading anyway. Clicking "all readings", or clicking the empty area below the rows, still goes through wyczyscFiltrNaGridzieZOdczytemLicznikow and unchecks every type button, so it resets a multi-selection too. A plain click after a Ctrl selection collapses it back to the one clicked button, because the unchecking runs over all type buttons. The footer summaries are drawn from the rows the view currently displays, so they should follow the wider filter and show a value for each checked type without further work.

Besides the join, the doc comment on the click handler and the comment inside the filter loop have to be corrected. Both describe the single-checked assumption, and the loop comment also describes the AND joining, which will no longer be true. The summary of ustawFiltrNaGridzieZOdczytemLicznikow also gains a sentence on what several checked buttons mean. The CheckedChanged handler and the uncheck helper need no change.

A test should pin down the filter strings. With two type buttons checked, ActiveFilterString should contain both conditions joined by OR. With one checked, it should equal the single condition exactly as it does today. With none checked, it should be empty. Simulating Ctrl is awkward in a unit test, so the realistic checks are the filter string after setting Checked on buttons directly, plus a plain click still leaving only one button checked.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// The filter is cleared first and only re-set when at least one button is checked, so with
-        /// nothing checked every reading is shown.
+        /// nothing checked every reading is shown. With several buttons checked, readings of any of
+        /// the checked types are shown.
         /// </summary>
         private void ustawFiltrNaGridzieZOdczytemLicznikow()
         {
@@ -90,10 +91,11 @@
 
                 if (control is CheckButton && (control as CheckButton).Tag != null && Enum.TryParse((control as CheckButton).Tag.ToString(), out typ) && (control as CheckButton).Checked)
                 {
-                    // Conditions are joined with AND. The click handler keeps a single button
-                    // checked, so normally one condition is built.
+                    // Conditions are joined with OR, so a row of any checked type is shown. A plain
+                    // click keeps a single button checked and builds one condition, while a click
+                    // with Ctrl held adds further types to the filter.
                     if (!string.IsNullOrEmpty(filterN))
-                        filterN += " AND ";
+                        filterN += " OR ";
 
                     // The enum name comes from typ's ToString, so a checked Gaz button yields the
                     // condition [TypLicznika] = ##ToString#Gaz#.
@@ -140,7 +142,8 @@
         /// The sender's state is saved before every filter button is unchecked and is then
         /// restored. This makes the buttons behave like a radio group that also allows none to be
         /// checked. Each change of Checked raises CheckedChanged, so the filter is rebuilt along
-        /// the way.
+        /// the way. When Ctrl is held, the other buttons keep their state, so the clicked type is
+        /// added to or removed from the current selection.
         /// </summary>
         private void simpleButtonWoda_Click(object sender, EventArgs e)
         {
@@ -148,12 +151,26 @@
 
             if (chkButton != null)
             {
+                // The button has already toggled itself and its CheckedChanged has rebuilt the
+                // filter, so with Ctrl held there is nothing more to do.
+                if (czyWielokrotnyWyborFiltrowLicznikow())
+                    return;
+
                 var wartoscCheckButtona = chkButton.Checked;
 
                 odznaczWszystkiePrzyciskiFiltrLicznikow();
 
                 chkButton.Checked = wartoscCheckButtona;
             }
+        }
+
+        /// <summary>
+        /// True when Ctrl is held during a click on a meter-type filter button, which lets several
+        /// types be selected at once.
+        /// </summary>
+        private static bool czyWielokrotnyWyborFiltrowLicznikow()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
         }
 
         private void gridViewWskazaniaLicznikow_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
